OneSpaceTab flattens every kind of whitespace to a single space, and line breaks are included. Any caller that cleans up multi-line text, such as addresses, notes or pasted paragraphs, loses the line structure completely. The text comes back as one long line. I want callers to be able to ask for line breaks to be kept. Each whitespace run should still collapse to one character, but a run that contains a line break should become a single newline instead of a space. Existing callers, which normalise single-line values like a manufacturer name, must get exactly the same results as today.

The method copies the input into a char array and walks it with a read index `v` and a trailing write index `charIndex`. The `tabSpaceBefore` flag marks that the last written character stood for a whitespace run. Two case groups list the whitespace characters, and both do the same thing. The first whitespace character of a run writes a space, and the rest of the run is skipped. Everything else is copied through and clears the flag. The method has no notion of what kind of whitespace made up the run, so "\n" is handled just like " ".

That is the gap. For single-line values this is exactly right. One existing caller passes an organisation string and uses the result as a manufacturer name, and it depends on the current behaviour. For anything with lines it is destructive. "Street 1\r\nCity" comes back as "Street 1 City", and nothing in the method can prevent it. A caller that wants to keep lines has to split the text itself, clean each line and join them again. That means writing its own line-break list, which will drift from the one here.

I keep the existing single-argument method as it is and turn it into a thin wrapper that forwards with line breaks off. The real work moves to an overload that takes `keepLineBreaks`. This keeps the public name, and every current call compiles and produces the same string. I could make the parameter optional with a default value instead, but that changes the method's binary signature for callers compiled against it. The explicit overload avoids that.

Inside the switch, the first case group mixes line breaks with horizontal spaces. The second group also holds '\x2028' and '\x2029', which are the Unicode line and paragraph separators. I pull all the line-break characters into their own group ahead of the space groups: '\v', '\f', '\n', '\r', '\x85', '\x2028' and '\x2029'. That is the set Unicode treats as line terminators, so vertical tab and form feed count too. The tab, no-break space, '\x1680' and the plain space stay in a group with the body they already have. The '\x2000'–'\x3000' group keeps its body and just loses the two separators. Its comment has to stop saying it covers separators and has to refer to the right group above.

The line-break group behaves like the space groups when the option is off. If no run is open, it writes a space and sets the flag. Otherwise it writes nothing. When the option is on, it also overwrites the run's single written character with '\n'. When a run is open, that character is always the last one written, at `charIndex - 1`. This holds because a run writes exactly one character and nothing else is written until a non-whitespace character closes it. So I need no extra bookkeeping variable. The write only touches index `charIndex - 1`, which is at most `v`. The trailing-write invariant in the comment on `charIndex` therefore still holds, and no unread character is overwritten. A line break can open the run, or it can come after spaces, as in "a \n b". Either way the run ends up as one '\n', and later spaces in the same run are skipped as before.

Two examples show the effect. For "a \t\nb", today's code gives "a b", and the overload with `false` gives the same "a b". With `true`, the space is written, the tab is skipped, and the newline turns the written space into '\n', so the result is "a\nb". For "Street 1\r\n\r\n  City", the default still gives "Street 1 City". With `true` it gives "Street 1\nCity", because the whole run, blank line included, is one run. Empty lines therefore collapse into a single break. That fits the method's job of collapsing runs, and the comment beside the examples should say so plainly so nobody expects paragraph spacing to survive. "\r\n" on its own becomes one '\n' rather than two, which is what callers want when normalising mixed line endings.

The ends are still not trimmed. The comment before the return says a leading or trailing run leaves a single space. With the option on, that single character can be '\n' when the run held a line break, so the comment has to say that too. I leave the unused `multTabs` line alone. The task is not about it, and removing it would mix unrelated work into this one.

The header comment at the top describes the method as turning every run into a space, which is no longer the whole story. It gains a sentence on the option. The comment on `tabSpaceBefore` remains accurate, since the flag still means the last written character came from whitespace, whether that character is a space or a newline.

A test should pin down several things. The single-argument form and the `false` overload must return identical strings for inputs mixing tabs, '\r\n', '\x2028' and '\x3000'. With `true`, "a \t\nb" must give "a\nb", "a\r\n\r\nb" must give "a\nb", and "a\u2029b" must give "a\nb". A run of only spaces and tabs must still give a space, and "\n" on its own must give "\n". Leading and trailing runs must behave as described: " \na" gives "\na" with the option and " a" without it. A string without whitespace must come back unchanged under both settings.

@@ -1,14 +1,23 @@
 /*
  * Collapses each run of whitespace, including tabs, line breaks and Unicode spaces, into one
- * ordinary space and keeps every other character as it is. The work happens in place on a copy of
- * the input's characters: a write index trails the read index, and the result is built from the
- * written prefix.
+ * ordinary space and keeps every other character as it is. Callers that need the text's line
+ * structure can ask for line breaks to be kept: a run that contains a line break then becomes
+ * one '\n' instead of a space. The work happens in place on a copy of the input's characters:
+ * a write index trails the read index, and the result is built from the written prefix.
  */
 namespace Utils
 {
     public static class ReplaceMultTabsSpacesWithOne
     {
         public static string OneSpaceTab(string value)
+        {
+            return OneSpaceTab(value, false);
+        }
+
+        // Same as OneSpaceTab(value), but when keepLineBreaks is true every whitespace run that
+        // contains a line break ('\n', '\r', '\v', '\f', '\x85', '\x2028' or '\x2029') is written
+        // as a single '\n' instead of a space. Runs without a line break still become one space.
+        public static string OneSpaceTab(string value, bool keepLineBreaks)
         {
             var multTabs = value.Contains("\t");
             
@@ -30,13 +39,29 @@
                 switch (c)
                 {
                         // Example: "a \t\nb" writes a, then one space, skips the tab and newline,
-                        // then writes b, giving "a b".
+                        // then writes b, giving "a b". With keepLineBreaks the newline turns the
+                        // written space into '\n', giving "a\nb". A run always yields one
+                        // character, so blank lines inside a run collapse into a single '\n'.
                         case '\v':
                         case '\f':
                         case '\n':
                         case '\r':
+                        case '\x85':
+                        case '\x2028':
+                        case '\x2029':
+                            {
+                                if (!tabSpaceBefore)
+                                {
+                                    chars[charIndex++] = ' ';
+                                    tabSpaceBefore = true;
+                                }
+
+                                // The run's single character is always the last one written.
+                                if (keepLineBreaks)
+                                    chars[charIndex - 1] = '\n';
+                                break;
+                            }
                         case '\t':
-                        case '\x85':
                         case '\x00A0':
                         case '\x1680':
                         case ' ':
@@ -48,8 +73,8 @@
                                 tabSpaceBefore = true;
                                 break;
                             }
-                        // The remaining Unicode space and separator characters get the same
-                        // treatment as the group above.
+                        // The remaining Unicode space characters get the same treatment as the
+                        // tab and space group above.
                         case '\x2000':
                         case '\x2001':
                         case '\x2002':
@@ -61,8 +86,6 @@
                         case '\x2008':
                         case '\x2009':
                         case '\x200A':
-                        case '\x2028':
-                        case '\x2029':
                         case '\x202F':
                         case '\x205F':
                         case '\x3000':
@@ -85,7 +108,8 @@
                 v++;
             }
             
-            // Nothing trims the ends, so a leading or trailing run still leaves a single space.
+            // Nothing trims the ends, so a leading or trailing run still leaves a single space,
+            // or a single '\n' when line breaks are kept and the run contained one.
             return new string(chars, 0, charIndex);
         }
     }
